When a region label is loaded from XML and something is wrong, the caller gets a bare exception that doesn't say which element, attribute or value caused it. Worse, a coordinate saved under one culture can be misread under another with no sign at all. Saving a label that is linked to a curve silently drops the link, and a missing font is skipped without a word. Each of these cases should leave a clear message in the application's trace output, so bad files can be diagnosed. Loaded values, thrown exceptions and the stored formats must stay as they are.

I start with LoadFromXml, because that is where a bad file hurts most. It replaces xn with the REGIONLABEL child and then reads seven attributes through xn.Attributes[...].Value. If the child is absent, xn becomes null and the next line throws a NullReferenceException. If an attribute is absent, its indexer gives null and .Value throws the same type. From the outside the two failures look alike, and neither message carries the name LOCATIONX or ALIGNV.

Malformed values are only a little better. float.Parse on a bad string throws a FormatException, and Enum.Parse on an unknown name throws an ArgumentException. Neither says which attribute the text comes from. With four numbers read in two statements, LOCATIONX and LOCATIONY even share a source line, so a stack trace with line numbers cannot separate them.

The most troublesome case throws nothing. float.Parse without a style argument accepts thousands separators of the current culture and does not check how the digits are grouped. A coordinate of 3.5 saved on a German system is probably written as 3,5, since the numbers most likely go out through a plain ToString. Read under en-US, that text parses to 35. The label moves far from its region and the method still returns true.

The opposite direction behaves the same way. The text 3.5 read under de-DE also gives 35, because the full stop is the group separator there. Under fr-FR the same text has no valid reading and throws. So one file can load properly, load wrongly or fail, depending only on the machine, and nothing today tells a maintainer which of the three has happened or why.

The obvious cure for the culture problem would be to write and read with the invariant culture. I leave that alone, because existing files may hold numbers in a local format, and a stricter reader would change what they load to. This work is about making the condition visible. A trace message that carries the attribute, the raw text, the parsed value and the culture gives enough to decide on a format change later, with facts in hand.

For the output I choose Trace from System.Diagnostics. It is in the standard library, needs no configuration type of its own, and leaves it to the host application to pick the listeners. I don't want a library class to open a file or show a message box. Errors are for loads that end in an exception; warnings are for loads and saves that finish but probably not as the user expects. If a build leaves out the TRACE symbol, the messages vanish and the rest behaves the same.

The exceptions themselves have to stay. I could wrap them in a richer type, but a caller that catches FormatException or NullReferenceException today would then miss it. So ReadSingle and ReadEnum report and rethrow with a plain throw, which keeps the same exception object. ReadAttribute reports a missing attribute and then dereferences it as the present code does. That looks odd at first sight, so a comment says that it is deliberate.

A missing REGIONLABEL child gets its own message, which names the node that was passed in. The likely mistake is handing over the REGIONLABEL element rather than its parent, and in that case the message shows node 'REGIONLABEL' and says that the parent is needed. I keep the name in parentName before xn is overwritten. The null node then reaches ReadAttribute, where xn.Attributes throws a NullReferenceException as it does now.

To detect a culture mix-up I first think of formatting the parsed value again and comparing it with the text. That is too noisy: a hand-written 3.0 comes back as 3, and rounding differences between runtimes could raise false alarms. Looking for the group separator is more precise, because the default float ToString never writes one. If the text contains it, the value was almost certainly saved under another culture or typed by hand. I skip the check when the separator is empty, since every string contains the empty string.

Take LOCATIONX as 3,5 under en-US. At present _location.X becomes 35 and there is no other sign. With ReadSingle it still becomes 35, but a warning gives LOCATIONX, the text 3,5, the value 35 and the culture en-US. Now take ALIGNH as Middle, supposing no such member exists. Today an ArgumentException comes out; afterwards the same exception comes out, preceded by an error that gives ALIGNH, the text Middle and the names AlignH does accept.

The order of reading matters as well. The fields are assigned one after another, so a failure on ALIGNV leaves the location, size, text and horizontal alignment already replaced. I don't turn this into an all-or-nothing load, because that would alter what a caller finds after a failure. The attributes are read in the same sequence, which means the attribute named in the error also tells how far the load got. For the font, a missing FONTSPEC still keeps the current one, and now a warning says so.

Saving has a quieter loss. GetObjectData stores _text, and SaveToXml writes _text into TEXT, yet neither place says anything about _valueRegion. The region drawing tool creates its labels from a line with new RegionLabel(_tmpLine), so linked labels are a normal case. Such a label probably shows the text of its curve, and after a reload it shows whatever _text holds. ReportUnsavedLink puts both texts in one warning when a link exists and stays silent otherwise. It also tolerates a linked item without a Label, because a diagnostic must not make a save fail.

I expect one such warning for each linked label on every save. That seems acceptable, since saving is an occasional action started by a user, and the message describes information that really is lost. I call it after the values have been handed over, so it doesn't come between the stored entries. Key names, attribute names and the order in which they are written are unaffected, so existing files and streams remain readable.

Tests should attach a listener to Trace and pin both halves of the behaviour. The existing round trip, with a location of 3 and 4 and left and top alignment, must still load and should produce no number or alignment messages. Then I would check 3,5 under en-US for a value of 35 plus a warning, a removed ALIGNV for a NullReferenceException plus an error naming it, and a parent without REGIONLABEL. A save with and without a linked item completes the set. The tests need to set the culture explicitly and restore it, or the numeric cases depend on the machine.

@@ -7,6 +7,8 @@
  * but is not used when drawing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ZedGraph;
@@ -32,6 +34,7 @@
             info.AddValue("text", _text);
             info.AddValue("alignH", _alignH);
             info.AddValue("alignV", _alignV);
+            ReportUnsavedLink("GetObjectData");
         }
         /// <summary>
         /// The serializer calls this constructor instead of the public ones, so the defaults from
@@ -47,6 +50,21 @@
             _alignH = (AlignH)info.GetValue("alignH", typeof(AlignH));
             _alignV = (AlignV)info.GetValue("alignV", typeof(AlignV));
           
+        }
+        /// <summary>
+        /// Warns that the linked LineItem is not part of the saved data, so that a reloaded label
+        /// shows its own text instead of the item's. Does nothing for a label without a link.
+        /// </summary>
+        /// <param name="source">The saving method, named in the message</param>
+        private void ReportUnsavedLink(string source)
+        {
+            if (_valueRegion == null)
+            {
+                return;
+            }
+            string shown = _valueRegion.Label != null ? _valueRegion.Label.Text : null;
+            Trace.TraceWarning("RegionLabel.{0}: the linked LineItem is not stored; linked text '{1}', stored text '{2}'.",
+                source, shown, _text);
         }
         #endregion
 
@@ -188,6 +206,7 @@
             root.SetAttribute("TEXT", _text.ToString());
             root.SetAttribute("ALIGNH", _alignH.ToString());
             root.SetAttribute("ALIGNV", _alignV.ToString());
+            ReportUnsavedLink("SaveToXml");
             return root;
         }
         /// <summary>
@@ -199,14 +218,22 @@
         {
             // xn must be the node that was passed to SaveToXml, not the REGIONLABEL element
             // itself, because the element is looked up as a child. A missing element or attribute
-            // ends in an exception, not in a false result.
+            // ends in an exception, not in a false result. The cause is written to the trace
+            // output before the exception is thrown.
+            string parentName = xn.Name;
             xn = xn.SelectSingleNode("REGIONLABEL");
-            _location = new PointF(float.Parse(xn.Attributes["LOCATIONX"].Value), float.Parse(xn.Attributes["LOCATIONY"].Value));
-            _size = new SizeF(float.Parse(xn.Attributes["SIZEW"].Value), float.Parse(xn.Attributes["SIZEH"].Value));
-            _text = xn.Attributes["TEXT"].Value;
+            if (xn == null)
+            {
+                // The first read below still throws on the null node.
+                Trace.TraceError("RegionLabel.LoadFromXml: node '{0}' has no REGIONLABEL child; the parent of that element is needed.",
+                    parentName);
+            }
+            _location = new PointF(ReadSingle(xn, "LOCATIONX"), ReadSingle(xn, "LOCATIONY"));
+            _size = new SizeF(ReadSingle(xn, "SIZEW"), ReadSingle(xn, "SIZEH"));
+            _text = ReadAttribute(xn, "TEXT");
             // Enum.Parse matches the names written by SaveToXml case-sensitively.
-            _alignH = (AlignH)Enum.Parse(typeof(AlignH), xn.Attributes["ALIGNH"].Value);
-            _alignV = (AlignV)Enum.Parse(typeof(AlignV), xn.Attributes["ALIGNV"].Value);
+            _alignH = (AlignH)ReadEnum(xn, "ALIGNH", typeof(AlignH));
+            _alignV = (AlignV)ReadEnum(xn, "ALIGNV", typeof(AlignV));
             // Without a FONTSPEC child the current font is kept. Otherwise a new FontSpec is
             // loaded from this element, matching the way SaveToXml handed root to
             // FontSpec.SaveToXml.
@@ -216,7 +243,73 @@
                 fspec.LoadFromXml(xn);
                 _fontSpce = fspec;
             }
+            else
+            {
+                Trace.TraceWarning("RegionLabel.LoadFromXml: no FONTSPEC child found; the current font is kept.");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute and reports the attribute's name when it is missing.
+        /// </summary>
+        private static string ReadAttribute(XmlNode xn, string name)
+        {
+            XmlAttribute attribute = xn.Attributes[name];
+            if (attribute == null)
+            {
+                Trace.TraceError("RegionLabel.LoadFromXml: attribute {0} is missing.", name);
+            }
+            // A missing attribute deliberately still ends in a NullReferenceException here.
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Parses a number under the current culture. Reports text that cannot be parsed, and text
+        /// that was probably saved under another culture.
+        /// </summary>
+        private static float ReadSingle(XmlNode xn, string name)
+        {
+            string text = ReadAttribute(xn, name);
+            string culture = CultureInfo.CurrentCulture.Name;
+            float value;
+            try
+            {
+                value = float.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RegionLabel.LoadFromXml: attribute {0} = '{1}' cannot be read under culture '{2}': {3}",
+                    name, text, culture, ex.Message);
+                throw;
+            }
+            // SaveToXml never writes group separators, but float.Parse skips them: "3,5" is read
+            // as 35 where the comma separates thousands.
+            string separator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            if (separator.Length > 0 && text.Contains(separator))
+            {
+                Trace.TraceWarning("RegionLabel.LoadFromXml: attribute {0} = '{1}' is read as {2} under culture '{3}'; it was probably saved under another culture.",
+                    name, text, value, culture);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses an enum name and reports the accepted names when it is not one of them.
+        /// </summary>
+        private static object ReadEnum(XmlNode xn, string name, Type type)
+        {
+            string text = ReadAttribute(xn, name);
+            try
+            {
+                return Enum.Parse(type, text);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("RegionLabel.LoadFromXml: attribute {0} = '{1}' is not one of: {2}.",
+                    name, text, string.Join(", ", Enum.GetNames(type)));
+                throw;
+            }
         }
 
     }
